The rider tests only show the right moves paying off: a slide under the slide tree and a jump over the floor tree keep all three lives. Nothing checks that a wrong move costs one. Riding straight through either tree, jumping at the overhead tree or sliding at the floor tree is never checked. The right lane edge is never tried, and the collider is only checked after a move ends, never during it. Please add these cases, so that a regression in hit detection or lane limits shows up. The tree setup and route should be shared rather than copied.

The first fact in this class sets up a clean road and walks the rider through two trees. It sets `pm.PerkRate` to 1000 and deactivates seven named obstacles so that only the trees under test remain. It activates `TreeSlide02`, rides to 85 m and moves to lane 1. At 103 m it swipes down and checks the "Slide" shadow, and at 112 m it checks that `gm.StartLifeAmount` is still 3. Then it crosses the gap bridge, goes to lane 2 and jumps the floor tree at 210 m, checking the life count again. Every assertion about lives expects 3, so the test proves that correct moves cost nothing. It never proves that an incorrect move costs anything.

That is the real gap. Suppose the tree colliders stopped registering hits, or the controller never took a life. Every current assertion would still pass, because 3 is exactly what a broken hit check would leave. A test suite meant to guard the jump and slide logic has to include the negative side.

The box checks have the same one-sidedness. The test asserts `box.size.y` equals 1.5 after the slide has finished, and `box.center.y` equals 0.75 at "JumpEnd". Both are the resting values. If the slide never shrank the collider, or the jump never lifted it, both assertions would still hold. Checking the box during the move closes that hole. While sliding, the size has to be below 1.5f. In the air, the centre has to be above 0.75f.

The lane limits are only half covered. The test swipes left from the start, gets "TurnLeft", then swipes left again and finds `PathNumber` still 1: the left edge refuses. The right edge is never reached. The lanes sit at x of -2, 0 and 2, and the ramp test maps x to a lane with x/2+2, so the right edge is lane 3. That edge deserves the same treatment.

I will add the right-edge check right after the pause and unpause assertions, while the rider is still on lane 1 and long before the 85 m mark. Two right swipes (`touch 300 240 500 240`, the same gesture `ToLane` uses to go right) take the rider to lane 3. I assert the pair `(3, "TurnRight")` for lane and shadow. A third swipe must leave `PathNumber` at 3. After Wait(0.4f) the shadow should be back to "RideFast", matching the left-hand case. I deliberately leave out the framerate check that the left turn has. I only know `TurnLeft.Framerate` from this class, and I do not want to assume a matching member on the right-hand sprite. The later `ToLane(pm, 1)` at 85 m brings the rider back, so the rest of the test is unaffected.

For the wrong moves I need two new facts, and each needs the same preparation as the first one. Copying the seven-name obstacle list and the bridge manoeuvre three times would be bad. So I pull them into two static helpers next to `ToLane`. The first sets `PerkRate` on the given `PathManagerMy` and deactivates the same seven objects. Its summary carries over the comment about no perk in the way and only the trees under test. The second rides to 121 m and picks the lane away from the bridge's collapsing part. That is lane 2 when `BridgeColapsePart` is 1 and lane 1 otherwise. It then rides to 135 m and settles on lane 2. I keep these as plain statics, like `RideTo` and `ToLane`, because they use nothing but `Obj`, `Find`, `RideTo` and `ToLane`, which are static or already called from the static `StartRun` and `RideTo`.

The first test then calls the clearing helper where the inline setup was and the bridge helper where the inline route was. Its behaviour is unchanged: the same objects are switched off in the same order and the same lanes are taken at the same distances. Only the two new checks on the box during the move, and the right-edge block, change what it asserts.

The first new fact rides straight through both trees, standing, on the lanes the first test uses. After `ToLane(pm, 1)` at 85 m there is no swipe at 103 m, so at 112 m the rider has passed the slide tree upright. The first test's own comment says that, standing, the rider's box reaches into the tree's. So the expected count is 2, and `GameOverTrue` must still be false. Then comes the bridge route and riding to 212 m on lane 2 with no jump. The floor tree should take another life, leaving 1, and the run must still not be over. This pins down that a hit takes exactly one life and that losing a life is not the same as a game over. The game over only comes through the explicit `GameOver` call in the first test.

The second new fact covers the crossed moves, which probably share a code path with the correct ones. It swipes up instead of down at 103 m under the slide tree and asserts "JumpStart" just as the first test does. A jump raises the box into an overhead trunk, so at 112 m I expect 2 lives. At 204 m it swipes down instead of up in front of the floor tree and asserts "Slide". A lowered box still meets a trunk on the road, so at 212 m I expect 1 life, with no game over. This guards against a regression where any move at all counts as avoiding an obstacle.

Here are two concrete runs. With hit detection working, the standing pass through the slide tree today is never checked. Under the new fact it reads 2 at 112 m and 1 at 212 m. Now suppose the trees stop colliding. Today every assertion still sees 3 and passes. Under the new facts the assertion at 112 m compares 2 with 3 and fails at once. For the box, suppose the slide leaves `size.y` at 1.5. Today the post-slide equality with 1.5f passes. The new in-slide check, that the size is less than 1.5f, fails.

Some edge cases need attention. Each new fact calls `StartRun` on its own, so lives start at 3 and the road is freshly rolled. The bridge's collapsing part is read at 121 m, after the rider is on the road, just as the first test does. I keep that timing in the helper rather than reading it earlier. I call `NoErrors()` at the end of each new fact, as every existing test does, so an exception inside the hit handling would also fail the test. There is probably a short invulnerability after a hit. The two trees are about 100 m apart, which should be well clear of it, so I don't add a wait between them.

I don't touch the ramp or perk tests. They don't depend on the trees, and the clearing helper only changes how the first test gets its setup.

The new checks only add assertions. Nothing is loosened: the "Slide", "JumpStart", "JumpPlayer" and "JumpEnd" shadow checks stay, as do the framerate check for the left turn, the 1.5f and 0.75f resting values and the final game over with an empty shadow.

@@ -32,6 +32,23 @@
 		while (pm.PathNumber < lane) Command("touch 300 240 500 240");
 	}
 
+	/// <summary>No perk in the way, and only the trees under test on the lanes.</summary>
+	static void ClearTheRoad(PathManagerMy pm)
+	{
+		pm.PerkRate = 1000;
+		foreach (var o in new[] { "StandingDog", "BrokenDownCar", "LeaningTree", "RoadTree", "TunnelBlock", "TunnelWall", "StandingDeer" })
+			Obj(o).SetActive(false);
+	}
+
+	/// <summary>From the left lane over the gap bridge, clear of its collapsing part, onto the middle lane by 135 m.</summary>
+	static void PastTheBridge(PathManagerMy pm)
+	{
+		RideTo(121);
+		ToLane(pm, Find<GapBridgePosition>().BridgeColapsePart == 1 ? 2 : 1);
+		RideTo(135);
+		ToLane(pm, 2);
+	}
+
 	/// <summary>The shadow sprites shown: exactly one is expected while riding.</summary>
 	static string Shadow() => string.Join(",", Obj("Shadow").GetComponentsInChildren<PackedSprite>(true).Where(s => s.gameObject.activeSelf).Select(s => s.name));
 
@@ -42,9 +59,7 @@
 	{
 		var (gm, pm) = StartRun();
 		var box = Obj("Player").GetComponent<Collider>();
-		pm.PerkRate = 1000;   // no perk in the way, and only the trees under test on the lanes
-		foreach (var o in new[] { "StandingDog", "BrokenDownCar", "LeaningTree", "RoadTree", "TunnelBlock", "TunnelWall", "StandingDeer" })
-			Obj(o).SetActive(false);
+		ClearTheRoad(pm);
 		Wait(0.1f);
 		Assert.Equal("RideFast", Shadow());
 		Command("touch 500 240 300 240");
@@ -58,6 +73,14 @@
 		Assert.True(pm.ShadowScript.RideFast.Paused);
 		Command("call GameManager GameManager.UnPause");
 		Assert.False(pm.ShadowScript.RideFast.Paused);
+		// And the right edge: two swipes right from the left lane reach it, a third is refused.
+		Command("touch 300 240 500 240");
+		Command("touch 300 240 500 240");
+		Assert.Equal((3, "TurnRight"), (pm.PathNumber, Shadow()));
+		Command("touch 300 240 500 240");
+		Assert.Equal(3, pm.PathNumber);
+		Wait(0.4f);
+		Assert.Equal("RideFast", Shadow());
 
 		// The slide tree over the left lane at 110 m: standing, the rider's box reaches into the tree's.
 		Find<TreeSlider>().TreeSlide02.SetActive(true);
@@ -66,6 +89,7 @@
 		RideTo(103);
 		Command("touch 400 400 400 200");
 		Assert.Equal("Slide", Shadow());
+		Assert.True(box.size.y < 1.5f);   // the box ducks with the rider
 		Command("touch 400 200 400 400");   // no jump while sliding
 		Assert.Equal("Slide", Shadow());
 		RideTo(112);
@@ -74,15 +98,13 @@
 		Assert.Equal(("RideFast", 1.5f), (Shadow(), box.size.y));
 
 		// Past the bridge to the floor tree on the middle lane (210 m): a swipe up jumps it, box and all.
-		RideTo(121);
-		ToLane(pm, Find<GapBridgePosition>().BridgeColapsePart == 1 ? 2 : 1);
-		RideTo(135);
-		ToLane(pm, 2);
+		PastTheBridge(pm);
 		RideTo(204);
 		Command("touch 400 200 400 400");
 		Assert.Equal("JumpStart", Shadow());
 		Wait(0.3f);
 		Assert.Equal("JumpPlayer", Shadow());
+		Assert.True(box.center.y > 0.75f);   // the box rises with the rider
 		Command("touch 400 200 400 400");   // no second jump in the air
 		Assert.Equal("JumpPlayer", Shadow());
 		RideTo(212);
@@ -97,6 +119,57 @@
 		Command("call GameManager GameManager.GameOver Tree");
 		Assert.True(gm.GameOverTrue);
 		Assert.Equal("", Shadow());
+		NoErrors();
+	}
+
+	[Fact]
+	public void RidingStandingThroughTheSlideTreeOrUnjumpedIntoTheFloorTreeCostsALifeButNotTheRun()
+	{
+		var (gm, pm) = StartRun();
+		ClearTheRoad(pm);
+		Wait(0.1f);
+
+		// Upright under the slide tree over the left lane at 110 m: the rider's box reaches into the tree's.
+		Find<TreeSlider>().TreeSlide02.SetActive(true);
+		RideTo(85);
+		ToLane(pm, 1);
+		RideTo(112);
+		Assert.Equal(2, gm.StartLifeAmount);
+		Assert.False(gm.GameOverTrue);
+
+		// On along the middle lane without a jump: the floor tree at 210 m takes another.
+		PastTheBridge(pm);
+		RideTo(212);
+		Assert.Equal(1, gm.StartLifeAmount);
+		Assert.False(gm.GameOverTrue);
+		NoErrors();
+	}
+
+	[Fact]
+	public void JumpingAtTheSlideTreeOrSlidingAtTheFloorTreeCostsALife()
+	{
+		var (gm, pm) = StartRun();
+		ClearTheRoad(pm);
+		Wait(0.1f);
+
+		// A jump lifts the rider's box into the slide tree's.
+		Find<TreeSlider>().TreeSlide02.SetActive(true);
+		RideTo(85);
+		ToLane(pm, 1);
+		RideTo(103);
+		Command("touch 400 200 400 400");
+		Assert.Equal("JumpStart", Shadow());
+		RideTo(112);
+		Assert.Equal(2, gm.StartLifeAmount);
+
+		// A slide keeps the rider's box on the road, into the floor tree's.
+		PastTheBridge(pm);
+		RideTo(204);
+		Command("touch 400 400 400 200");
+		Assert.Equal("Slide", Shadow());
+		RideTo(212);
+		Assert.Equal(1, gm.StartLifeAmount);
+		Assert.False(gm.GameOverTrue);
 		NoErrors();
 	}
 
